A master/detail set can list its masters once per leg, but not once per detail. Anyone who wants to show the flat detail list next to the owning masters has to convert detail indexes to leg indexes by hand, and a detail index passed where a leg is expected silently gives the wrong master when a detail spans several legs. Make it possible to ask which master owns a detail, where a master's details begin and end in the detail list, and to list masters aligned with the details, either repeated or shown only on the first detail. Existing results must stay the same.

The structure has three index spaces: master, detail and leg. The lookups that go from a position back to a master start from a leg. GetMasterIndex takes a legIndex and searches MasterEnds for an end greater than it, and both GetMaster and GetMaster_FirstOnly build on that. The list forms, GetMasterLegs and GetMasterLegs_FirstOnly, are sized by LegCount. Nothing in this family starts from a detail, although the details are themselves a flat list that people read and display.

The gap matters because Details is exposed as one run across all masters. I know that the time series code builds such a set with its number of seasons as the legs per detail, and takes flat symbol and field lists from it. Putting the owning symbol beside each field in that field list is a natural thing to want, and today it means multiplying by the legs per detail first and then calling the leg lookup.

That multiplication is easy to forget, because both indexes are plain ints. Take masters A, B and C with 2 legs per detail and MasterEnds of 4, 4, 10, so A has two details, B has none and C has three. Detail 2 is the first detail of C. If I pass 2 straight to GetMasterIndex, the first end greater than 2 is the 4 at index 0, so I get A. The correct argument is leg 4, for which the first end greater than 4 is the 10 at index 2, which is C. No error is raised in the wrong case; the answer is simply another master.

With one leg per detail the two indexes coincide, so the mistake stays hidden in the simplest setup and only appears once a detail covers several legs. That is a good reason to put the conversion in one named place here instead of leaving it to each caller.

So I add GetDetailMasterIndex, which turns the detail index into its first leg and hands that to GetMasterIndex. One leg is enough, because every append moves the last master's end to the detail count times LegsPerDetail, so a master boundary never falls inside a detail. For the example, details 0 to 4 begin at legs 0, 2, 4, 6 and 8, and they map to masters 0, 0, 2, 2 and 2.

I considered searching MasterEnds directly with a scaled value, or keeping a second array of ends counted in details. The first would repeat the comparison rule that GetMasterIndex already owns. The second would be extra state that every append has to maintain, and other implementations of the view interface would have to supply it too. Composing the existing conversions needs neither, and it works for any ICoreMasterDetailView.

On top of the index lookup I mirror the shape of the leg methods. GetDetailMaster returns the owning master, and GetDetailMaster_FirstOnly returns it only when the detail is the first of that master, with a notFirst value otherwise. GetDetailMasters and GetDetailMasters_FirstOnly wrap those through CoreArrayView.Construct, sized by DetailCount instead of LegCount. Someone who knows the leg versions should find these predictable, including the default for notFirst.

For the example, GetMasterLegs has ten entries: A four times, then C six times. That is the right answer per leg, but it cannot be lined up with five details. GetDetailMasters gives A, A, C, C, C, which matches Details entry by entry. With string masters and the default notFirst, GetDetailMasters_FirstOnly gives A, null, C, null, null, so a listing shows each heading once without the caller comparing neighbours.

The first-only form has to know where a master's details start, and GetDetails already works that out for itself by converting the begin and end legs. I give those two numbers their own methods, GetMasterBeginDetailIndex and GetMasterEndDetailIndex, and let GetDetails use them. The arithmetic is the same conversion on the same two legs, so its slice does not change: master C still starts at detail 2, ends at 5 and yields three details. The end is exclusive, like the leg end it comes from.

A master without details needs some care. B begins and ends at detail 2, so its range is empty and GetDetails still asks for zero entries. B also never shows up in the per-detail listings, since no detail belongs to it. That is consistent with the leg listings, where it has no legs either, and I word the summary of the first-only lookup to say so. An empty set has a detail count of zero and gives an empty listing.

An index outside the details gets no new check. It ends up in the same search and the same GetAt that an out-of-range leg reaches today, so it probably fails in the same way, and a separate policy for details alone would be odd. The listings also take their count at the moment of the call, as the leg listings do, so a listing taken before further appends probably keeps its old length. The opening comment of the file speaks only of per-leg lookups and repetition, so it has to mention details as well.

A test should use more than one leg per detail, because with one leg a confusion of the two indexes passes unnoticed. The A, B, C set covers most of it: the master index for all five details, both listings, a custom notFirst value, and begin and end details of 0 and 2, 2 and 2, 2 and 5 for the three masters. GetDetails should be checked for each master on the same data, including the empty slice for B, and a trailing master without details is worth adding, since its end repeats the one before it.

@@ -4,8 +4,9 @@
  * legs. MasterEnds holds, for each master, the exclusive leg index where its details end, so
  * master i covers legs from MasterEnds[i-1] (0 for the first) up to MasterEnds[i]. Details can
  * only be appended after a master, and each append moves the last master's end to the detail count
- * times LegsPerDetail. The extension methods derive counts, ranges and per-leg lookups from these
- * arrays, and can present masters or details repeated once per leg.
+ * times LegsPerDetail. The extension methods derive counts, ranges, per-leg and per-detail lookups
+ * from these arrays, and can present masters or details repeated once per leg, or masters repeated
+ * once per detail.
  */
 namespace CU.Core
 {
@@ -55,6 +56,23 @@
 			return src.GetMasterLegCount( masterIndex ) / src.LegsPerDetail;
 		}
 
+		/// <summary>
+		/// Index of the master's first detail within Details. For a master without details it equals
+		/// the end index.
+		/// </summary>
+		public static int GetMasterBeginDetailIndex( this ICoreMasterDetailView src, int masterIndex )
+		{
+			return src.GetDetailIndex( src.GetMasterBeginLegIndex( masterIndex ) );
+		}
+
+		/// <summary>
+		/// Exclusive index within Details where the master's details end.
+		/// </summary>
+		public static int GetMasterEndDetailIndex( this ICoreMasterDetailView src, int masterIndex )
+		{
+			return src.GetDetailIndex( src.GetMasterEndLegIndex( masterIndex ) );
+		}
+
 		public static int GetMasterIndex( this ICoreMasterDetailView src, int legIndex )
 		{
 			// The sorted search relies on MasterEnds being non-decreasing, which holds because
@@ -62,6 +80,16 @@
 			return src.MasterEnds.SortedIndexOf( legIndex, ECoreCompare.GT );
 		}
 
+		/// <summary>
+		/// Maps a detail index, rather than a leg index, to its master. Example: with 2 legs per
+		/// detail and MasterEnds [4,4,10], detail 2 belongs to master 2, as master 1 has no details.
+		/// </summary>
+		public static int GetDetailMasterIndex( this ICoreMasterDetailView src, int detailIndex )
+		{
+			// All legs of a detail belong to the same master, so looking up the first one is enough.
+			return src.GetMasterIndex( src.GetDetailBeginLegIndex( detailIndex ) );
+		}
+
 		public static TMaster GetMaster<TMaster>( this ICoreMasterDetailView<TMaster> src, int legIndex )
 		{
 			int masterIndex = src.GetMasterIndex( legIndex );
@@ -78,6 +106,25 @@
 			return src.GetMasterBeginLegIndex( masterIndex ) == legIndex ? src.Masters.GetAt( masterIndex ) : notFirst;
 		}
 
+		/// <summary>
+		/// Returns the master that owns the given detail.
+		/// </summary>
+		public static TMaster GetDetailMaster<TMaster>( this ICoreMasterDetailView<TMaster> src, int detailIndex )
+		{
+			int masterIndex = src.GetDetailMasterIndex( detailIndex );
+			return src.Masters.GetAt( masterIndex );
+		}
+
+		/// <summary>
+		/// Returns the master only on its first detail and notFirst on every other detail, so a
+		/// per-detail listing shows each master that has details once.
+		/// </summary>
+		public static TMaster GetDetailMaster_FirstOnly<TMaster>( this ICoreMasterDetailView<TMaster> src, int detailIndex, TMaster notFirst = default( TMaster ) )
+		{
+			int masterIndex = src.GetDetailMasterIndex( detailIndex );
+			return src.GetMasterBeginDetailIndex( masterIndex ) == detailIndex ? src.Masters.GetAt( masterIndex ) : notFirst;
+		}
+
 		public static ICoreArrayViewT<TMaster> GetMasterLegs<TMaster>( this ICoreMasterDetailView<TMaster> src )
 		{
 			// Each index of the constructed view is a leg index, which is passed to GetMaster.
@@ -89,6 +136,20 @@
 			return CoreArrayView.Construct( src.LegCount(), index => src.GetMaster_FirstOnly( index, notFirst ) );
 		}
 
+		/// <summary>
+		/// Presents the owning master of each detail, aligned by index with Details.
+		/// </summary>
+		public static ICoreArrayViewT<TMaster> GetDetailMasters<TMaster>( this ICoreMasterDetailView<TMaster> src )
+		{
+			// Here each index of the constructed view is a detail index, not a leg index.
+			return CoreArrayView.Construct( src.DetailCount(), index => src.GetDetailMaster( index ) );
+		}
+
+		public static ICoreArrayViewT<TMaster> GetDetailMasters_FirstOnly<TMaster>( this ICoreMasterDetailView<TMaster> src, TMaster notFirst = default( TMaster ) )
+		{
+			return CoreArrayView.Construct( src.DetailCount(), index => src.GetDetailMaster_FirstOnly( index, notFirst ) );
+		}
+
 		public static int GetDetailIndex( this ICoreMasterDetailView src, int legIndex )
 		{
 			// Example: with 3 legs per detail, leg 7 belongs to detail 2, which spans legs 6..9.
@@ -131,12 +192,10 @@
 		{
 			// if consistent, the master should correspond to the multiple of the detail length,
 			// bu we still need to find the correct detail indices:
-			int beginLegIndex = src.GetMasterBeginLegIndex( masterIndex );
-			int endLegIndex = src.GetMasterEndLegIndex( masterIndex );
-			int beginDetailIndex = src.GetDetailIndex( beginLegIndex );
+			int beginDetailIndex = src.GetMasterBeginDetailIndex( masterIndex );
 			// Example: with 2 legs per detail and MasterEnds [4,10], master 1 spans legs 4..10, so
 			// its details start at index 2 and number 3.
-			int detailCount = src.GetDetailIndex( endLegIndex ) - beginDetailIndex;
+			int detailCount = src.GetMasterEndDetailIndex( masterIndex ) - beginDetailIndex;
 
 			return src.Details.Mid( beginDetailIndex, detailCount );
 		}
